When the hef to csl check fails, it says only that the ratio is below 2.5. The designer must then work out by hand how much embedment is missing, or how far csl has to come down. A failing check should say this itself, in both its validation message and its written-out form with values: the hef needed, how far short it is, and the largest csl the present hef allows. Other code should be able to read those lengths from the check too, with the shortfall at zero when it passes. Pass or fail results, and the text of passing checks, must stay as they are.

Today `Compare` divides `Hef` by `Csl`, keeps the quotient in `RatioHefCsl`, and on a value under `RatioMin` sets `Satisfied` to false with an ignorable soft `Validation`. The statement in that validation carries the ratio and the limit and nothing else. `DisplayWithValues` prints the two lengths through `Formula`. So a failing check reports a unitless number, while the person reading it has to change a length.

Everything needed to close that gap is already in `Compare`. The smallest acceptable hef is `RatioMin` times csl, the largest acceptable csl is hef divided by `RatioMin`, and the shortfall is the required hef less the present one. Both directions matter, because either length may be the one the designer is free to move. I don't want to favour one in the wording, so the text offers both.

Take hef 120 mm and csl 60 mm. The ratio is 2, so the present statement ends in "2 < 2.5". With the new lines the same statement goes on to say that hef should increase by 30 mm to at least 150 mm, or csl be reduced to at most 48 mm. With hef 120 mm and csl 40 mm the ratio is 3 and the branch is not entered: no message is created, the shortfall stays at zero, and the displayed text is what `Formula` returns, as now. The required hef is then 100 mm and the csl limit is still 48 mm, both readable on the passing check.

I store the three lengths as properties with private setters, next to `RatioHefCsl`, and fill them in `Compare`. Computing them on each read would be shorter, but `Hef` and `Csl` have public setters, and those setters do not run the comparison again. A required length that followed a later assignment while the ratio and the verdict did not would make one object contradict itself. Filled together, all the results describe the same comparison.

Units need some care. The two inputs may arrive in different units, and a product or quotient of a `Length` keeps the unit of the operand it came from. Required hef would then come out in the unit of csl, and the limit on csl in the unit of hef. I convert each back to the unit of the length it is compared with, so a designer who enters hef in millimetres reads the requirement in millimetres. The message is built inside `Compare`, where no `TDesignUnits` is at hand, so the input units are the sensible choice there. `DisplayWithValues` does receive the design units, and it uses the same short-length unit and precision for the new lengths as for the existing ones.

The extra wording does not go into `Formula`. That method takes an array of strings and is an override, so the base class probably also calls it with symbols instead of numbers, and reading more entries from the array could break such a call. I leave its contract at two entries and append the advice in `DisplayWithValues`, only when `Satisfied` is false. One small private method holds the sentence, so the validation and the display cannot drift apart in wording.

Rounding is the weak spot. For csl 40.33 mm the required hef is 100.825 mm; shown with one decimal it may read 100.8 mm, and typing that back gives a ratio just under 2.5. I accept this, because rounding upward would need to know how the precision setting is interpreted, and the existing lengths are rounded the same way. The properties carry the unrounded values for any code that needs them. A csl of zero causes no new trouble: the required hef is zero, and the new arithmetic never divides by csl.

The verdict, the comparison against `RatioMin`, the reference, the validation type, the code and the ignorable flag all stay. The start of the statement is unchanged as well, with the advice following a semicolon. `CheckEmbedmentRatioB` in the chapter 17 class simply constructs and returns this check, so it needs no change. Anything that compares the whole failing statement or the failing display text for equality would notice the longer text, which still has to be checked.

A test should pin the 120 over 60 case: required 150 mm, shortfall 30 mm, limit 48 mm, and all three present in both texts. A passing case should show a zero shortfall and no appended advice, and exactly 100 mm over 40 mm should still pass. One case with hef in millimetres and csl in inches would guard the unit conversion.

@@ -1,7 +1,9 @@
 /*
  * Checks that hef is at least 2.5 times csl. The constructor assigns both lengths and then calls
- * Compare. Compare stores the ratio and, when it falls below 2.5, marks the check unsatisfied with
- * an ignorable soft validation. Formula shows ≥ or < according to Satisfied.
+ * Compare. Compare stores the ratio, the hef required for the given csl and the csl allowed by the
+ * given hef. When the ratio falls below 2.5, it also stores the shortfall in hef and marks the
+ * check unsatisfied with an ignorable soft validation that says how to meet the limit. Formula
+ * shows ≥ or < according to Satisfied, and DisplayWithValues adds the same advice to a failed check.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -20,6 +22,21 @@
         public Variable<Length> Hef { get; set; }
         public double RatioHefCsl { get; private set; }
 
+        /// <summary>
+        /// Smallest hef that meets the ratio for the given csl, in the unit of Hef.
+        /// </summary>
+        public Length HefRequired { get; private set; }
+
+        /// <summary>
+        /// Largest csl that meets the ratio for the given hef, in the unit of Csl.
+        /// </summary>
+        public Length CslLimit { get; private set; }
+
+        /// <summary>
+        /// Length missing from hef to reach HefRequired. Zero when the check is satisfied.
+        /// </summary>
+        public Length HefShortfall { get; private set; } = Length.Zero;
+
         public Inequality1711118B(Variable<Length> hef, Variable<Length> csl)
         {
             Reference = "17.11.1.1.8b";
@@ -37,15 +54,22 @@
             // mm gives 3.0, which passes, while over csl 60 mm it gives 2.0, which fails.
             RatioHefCsl = this.Hef.Value / this.Csl.Value;
 
+            // Each bound is converted to the unit of the length it is compared with, because hef
+            // and csl may be given in different units.
+            HefRequired = (RatioMin * this.Csl.Value).ToUnit(this.Hef.Value.Unit);
+            CslLimit = (this.Hef.Value / RatioMin).ToUnit(this.Csl.Value.Unit);
+
             // Satisfied is set only to false and only here. When the ratio passes, Satisfied keeps
             // the base class value.
             if (RatioHefCsl < RatioMin)
             {
                 Satisfied = false;
+                HefShortfall = HefRequired - this.Hef.Value;
+                string remedy = Remedy(HefShortfall.ToString(), HefRequired.ToString(), CslLimit.ToString());
                 Message = new Validation
                 {
                     Ignorable = true,
-                    Statement = $"The ratio of hef to csl is below requirement: {RatioHefCsl} < {RatioMin}",
+                    Statement = $"The ratio of hef to csl is below requirement: {RatioHefCsl} < {RatioMin}; {remedy}",
                     Reference = "ACI 318-19 17.11.1.1.8(b)",
                     Type = ValidationType.SOFT,
                     Code = ValidationCode.V000
@@ -55,15 +79,34 @@
 
         /// <summary>
         /// Hef and Csl are converted to the same short-length unit and precision so the printed
-        /// ratio matches the computed one.
+        /// ratio matches the computed one. A failed check is followed by the lengths that would
+        /// satisfy it, in that same unit and precision.
         /// </summary>
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
-            return Formula(new string[]
+            string formula = Formula(new string[]
             {
                 Hef.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
                 Csl.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)
             });
+
+            if (Satisfied)
+            {
+                return formula;
+            }
+
+            string remedy = Remedy(
+                HefShortfall.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
+                HefRequired.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
+                CslLimit.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength));
+
+            return $"{formula} ({remedy})";
+        }
+
+        // Shared by the validation message and the display so that both give the same advice.
+        private static string Remedy(string shortfall, string hefRequired, string cslLimit)
+        {
+            return $"increase hef by {shortfall} to at least {hefRequired}, or reduce csl to at most {cslLimit}";
         }
 
         protected override string Formula(string[] s)
